On the Calgary map, a collectible's character only gets smooth animation blending if the collectible is already in its Reward state when the map is built. If the lasso or any of the nine building collectibles reaches Reward while the map is open, its "Char" widget gets no blender and its animations switch abruptly until the map is built again.

All ten collectibles should end up with a blended character whenever they reach Reward, within about a second if it happens on an open map. A collectible already in Reward at construction must still be blended immediately.

All ten Calgary collectibles decide about their character in the constructor and nowhere else. Each of the nine building ones tests whether status is Reward and whether Root has a child named "Char", and if both hold it calls Toolbox.AttachSimpleAnimationBlender with 7. If either test fails, the constructor ends and nothing in these classes looks again.

That is a snapshot of a value that probably moves. These objects are tied to key buildings through AppearsAfterKeyBuildingId, and a building is presumably something the player finishes with the map open. A status that is right at construction can be out of date minutes later, and the blender depends on the old answer.

The lasso shows the gap most plainly, because its own code expects change. When it is Hidden it queues IntroduceTask on the map root, and the blender code sits in the else branch. So a lasso that starts out Hidden can never get a blender from this object, whatever happens to it afterwards.

Take CalgaryHat, which waits for key building 9, built while its status is Hidden. Under the present lines the condition is false at its first half, the constructor returns, and if the hat later turns to Reward its "Char" stays unblended. Under the new lines the first attempt returns false, a task goes onto the map root, and on the first check after the status becomes Reward the widget is found and the blender is attached with the same 7. Then the task finishes.

Now take CalgaryMedal built when it is already in Reward and "Char" exists. Today the blender is attached inside the constructor. That has to stay so, because moving everything into a task could leave a moment at the start without blending. The new constructor therefore makes one attempt on the spot and queues a task only when that attempt returns false, so the medal gets its blender at the same point as before and no task at all.

The cleanest fix would be a notification from the base class when status changes. I know of no such hook that I could rely on, and adding one would reach into types shared by other maps for a problem I can settle here. The lasso already shows the local idiom, a coroutine added to the map root's Tasks, so I follow that. Whether the base offers a better signal is worth checking later, but the fix does not depend on it.

Repeating a retry loop in nine constructors would be poor, since their bodies are already identical. The only things that differ between them are the key building id and the metadata key. I put an abstract CalgaryBuildingCollectible between them and AfterBuildingCollectible. It takes the owner, the id and the key, and passes on the same two nulls, the same metadata lookup and the same 10. Each concrete class keeps its name, its constant and its public constructor taking a Map, so whatever creates them with an owner still works.

The lasso cannot join that class, because it derives from ExtendedCollectible and passes different base arguments. It gets its own small pair of methods with the same shape. A static helper shared by both would need the status and the root handed in through delegates, since both are read as inherited members, and that seems harder to read than a few repeated lines. In the lasso the blender check also moves out of the else branch, so a Hidden lasso queues its introduction first, exactly as now, and then the blending task as well.

The method that makes the attempt returns true only when it has really attached the blender. This gives one rule for both the constructor and the task: keep trying until it has happened once. It also rules out a double attachment, because the task is never queued after a successful first try and ends on its own success. The status test comes first, so Root is not searched for a collectible that is not in Reward.

One case changes slightly. A collectible in Reward whose Root has no "Char" does nothing further today. With the new rule it queues a task that keeps looking. If the child never appears, nothing visible happens. If it appears a little after the status changes, which could be the case when the reward scene is set up in steps, it is picked up rather than missed. I prefer that to a single look at the moment the status flips.

The price is polling. At worst ten tasks each wake once per 1f, which I take to be a second, and compare a status. That is negligible beside drawing a map. The delay means a character may run up to about that long without blending after it reaches Reward, which I accept, since today it runs without it for as long as the map lives. A collectible that never gets to Reward, or has already gone past it, keeps its task for the life of the map root, and I expect the tasks to go away with that root.

Since the tasks hang on the map root and not on the collectible's own Root, they do not depend on that widget's state while the collectible is Hidden. In the shared class I use owner.Root, because the constructor receives the map directly. In the lasso I keep m.Root, which its constructor already uses for the introduction. As far as I can tell both are the same map.

The comments need care too. The file header says each constructor checks status and attaches the blender, which becomes only half the story, so it has to mention the later attempt. The two remarks inside the lasso constructor, that other statuses can at most get the blender below and that nothing else happens without a "Char" child, both stop being true and must go or be reworded. Outside, the program simply creates the map with new Calgary(), and that call is unaffected.

A test should pin down four things. A collectible built in Reward with a "Char" child has its blender as soon as the constructor returns. One built Hidden and then moved to Reward gets it after the root's tasks have been advanced past the wait, and gets it exactly once however long they run on. A Hidden lasso still queues its introduction and also gets the blender later. Finally, each of the nine still reaches the base with its own id and metadata key, for instance 4 with "CalgaryShovel" and 10 with "CalgaryLifeJacket", because a mixed-up pair is the likeliest slip when the arguments are shortened.

@@ -4,8 +4,8 @@
  * status is Hidden, it queues a task on the map root that waits until the map is the top dialog
  * and the camera has no target widget, then introduces the character and records that in a static
  * flag. The other nine are AfterBuildingCollectible objects, each tied to a key building id
- * constant. Each constructor then checks status: in Reward it attaches an animation blender to a
- * child widget named "Char".
+ * constant. Every collectible attaches an animation blender to a child widget named "Char" once
+ * it is in Reward: in the constructor if possible, otherwise later from a task on the map root.
  */
 namespace Match.ScreensAndDialogs.Map
 {
@@ -26,6 +26,35 @@
 			new Calgary.CalgaryHat(this);
 			new Calgary.CalgaryLifeJacket(this);
 		}
+		/// <summary>
+		/// Common part of the collectibles that wait for a key building. The status can reach Reward
+		/// while the map is open, so the character is blended then if not in the constructor.
+		/// </summary>
+		abstract class CalgaryBuildingCollectible : AfterBuildingCollectible
+		{
+			protected CalgaryBuildingCollectible(Map owner, int keyBuildingId, string metadataKey)
+				: base(owner, keyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)[metadataKey], 10)
+			{
+				if (!TryBlendCharacter()) {
+					owner.Root.Tasks.Add(BlendCharacterTask());
+				}
+			}
+			bool TryBlendCharacter()
+			{
+				Lime.Widget charWidget;
+				if (status != BasicCollectible.Status.Reward || !Root.TryFind("Char", out charWidget)) {
+					return false;
+				}
+				Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
+				return true;
+			}
+			System.Collections.Generic.IEnumerator<object> BlendCharacterTask()
+			{
+				do {
+					yield return 1f;
+				} while (!TryBlendCharacter());
+			}
+		}
 		class CalgaryLasso : ExtendedCollectible
 		{
 			/// <summary>
@@ -42,18 +71,29 @@
 			public CalgaryLasso(Map owner)
 				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["CalgaryLasso"], 10)
 			{
-				// Only a Hidden lasso schedules the introduction; any other status skips it and
-				// can at most get the blender below.
+				// Only a Hidden lasso schedules the introduction.
 				if (status == BasicCollectible.Status.Hidden) {
 					m.Root.Tasks.Add(IntroduceTask());
-				} else {
-					Lime.Widget charWidget;
-					// When TryFind finds no "Char" child, no blender is attached and nothing else
-					// happens.
-					if (status == BasicCollectible.Status.Reward && Root.TryFind("Char", out charWidget)) {
-						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-					}
-				}
+				}
+				// The lasso can still reach Reward while the map is open.
+				if (!TryBlendCharacter()) {
+					m.Root.Tasks.Add(BlendCharacterTask());
+				}
+			}
+			bool TryBlendCharacter()
+			{
+				Lime.Widget charWidget;
+				if (status != BasicCollectible.Status.Reward || !Root.TryFind("Char", out charWidget)) {
+					return false;
+				}
+				Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
+				return true;
+			}
+			System.Collections.Generic.IEnumerator<object> BlendCharacterTask()
+			{
+				do {
+					yield return 1f;
+				} while (!TryBlendCharacter());
 			}
 			/// <summary>
 			/// Coroutine added to the map root's task list; it yields 1f on each pass and
@@ -76,7 +116,7 @@
 				}
 			}
 		}
-		class CalgaryInstructions : AfterBuildingCollectible
+		class CalgaryInstructions : CalgaryBuildingCollectible
 		{
 			/// <summary>
 			/// Waits for key building 0; the ids used in this map are 0, 1, 2, 4, 5, 6, 8, 9 and
@@ -84,114 +124,78 @@
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 0;
 			public CalgaryInstructions(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["CalgaryInstructions"], 10)
-			{
-				Lime.Widget charWidget;
-				if (status == BasicCollectible.Status.Reward && Root.TryFind("Char", out charWidget)) {
-					Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-				}
-			}
-		}
-		class CalgaryTreeSapling : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "CalgaryInstructions")
+			{
+			}
+		}
+		class CalgaryTreeSapling : CalgaryBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 			public CalgaryTreeSapling(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["CalgaryTreeSapling"], 10)
-			{
-				Lime.Widget charWidget;
-				if (status == BasicCollectible.Status.Reward && Root.TryFind("Char", out charWidget)) {
-					Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-				}
-			}
-		}
-		class CalgaryBaitBox : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "CalgaryTreeSapling")
+			{
+			}
+		}
+		class CalgaryBaitBox : CalgaryBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 			public CalgaryBaitBox(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["CalgaryBaitBox"], 10)
-			{
-				Lime.Widget charWidget;
-				if (status == BasicCollectible.Status.Reward && Root.TryFind("Char", out charWidget)) {
-					Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-				}
-			}
-		}
-		class CalgaryShovel : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "CalgaryBaitBox")
+			{
+			}
+		}
+		class CalgaryShovel : CalgaryBuildingCollectible
 		{
 			/// <summary>
 			/// The ids jump from 2 to 4 here because no collectible uses 3.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 4;
 			public CalgaryShovel(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["CalgaryShovel"], 10)
-			{
-				Lime.Widget charWidget;
-				if (status == BasicCollectible.Status.Reward && Root.TryFind("Char", out charWidget)) {
-					Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-				}
-			}
-		}
-		class CalgaryMedal : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "CalgaryShovel")
+			{
+			}
+		}
+		class CalgaryMedal : CalgaryBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 			public CalgaryMedal(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["CalgaryMedal"], 10)
-			{
-				Lime.Widget charWidget;
-				if (status == BasicCollectible.Status.Reward && Root.TryFind("Char", out charWidget)) {
-					Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-				}
-			}
-		}
-		class CalgaryBoloTie : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "CalgaryMedal")
+			{
+			}
+		}
+		class CalgaryBoloTie : CalgaryBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 			public CalgaryBoloTie(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["CalgaryBoloTie"], 10)
-			{
-				Lime.Widget charWidget;
-				if (status == BasicCollectible.Status.Reward && Root.TryFind("Char", out charWidget)) {
-					Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-				}
-			}
-		}
-		class CalgaryBouquet : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "CalgaryBoloTie")
+			{
+			}
+		}
+		class CalgaryBouquet : CalgaryBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 			public CalgaryBouquet(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["CalgaryBouquet"], 10)
-			{
-				Lime.Widget charWidget;
-				if (status == BasicCollectible.Status.Reward && Root.TryFind("Char", out charWidget)) {
-					Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-				}
-			}
-		}
-		class CalgaryHat : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "CalgaryBouquet")
+			{
+			}
+		}
+		class CalgaryHat : CalgaryBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 			public CalgaryHat(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["CalgaryHat"], 10)
-			{
-				Lime.Widget charWidget;
-				if (status == BasicCollectible.Status.Reward && Root.TryFind("Char", out charWidget)) {
-					Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-				}
-			}
-		}
-		class CalgaryLifeJacket : AfterBuildingCollectible
+				: base(owner, AppearsAfterKeyBuildingId, "CalgaryHat")
+			{
+			}
+		}
+		class CalgaryLifeJacket : CalgaryBuildingCollectible
 		{
 			/// <summary>
 			/// Id 10 is the highest key building id any Calgary collectible waits for.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 10;
 			public CalgaryLifeJacket(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["CalgaryLifeJacket"], 10)
-			{
-				Lime.Widget charWidget;
-				if (status == BasicCollectible.Status.Reward && Root.TryFind("Char", out charWidget)) {
-					Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
-				}
+				: base(owner, AppearsAfterKeyBuildingId, "CalgaryLifeJacket")
+			{
 			}
 		}
 	}
